The IO curve fit gives back the four fitted parameters and chi2, but nothing about how well each parameter is pinned down. The straight line fit in the same class can already return the errors of slope and ordinate. For an IO curve nobody can tell from the result whether x0 or the slope is well constrained or only guessed from a few points around the transition. Please make the IO curve fit able to return a standard error for each of its four parameters. Existing calls must keep their behaviour and results.

Today `FitIOCurve` runs a Levenberg-Marquardt loop over four parameters: A1, A2, x0 and the slope. In each pass it builds the normal equations of the linearised model with central numeric derivatives. `alpha` is the sum of `dyda[k]*dyda[l]` and `beta` is the sum of `dy*dyda[k]`. It then raises or lowers `lambda` until a step does not increase chi2. At the end it writes `FFParam = p` and `Chisq = chi2` and returns whether the loop converged. The matrix `alpha` holds exactly what is needed for parameter uncertainties, but it is a local of the loop body and is thrown away. No uncertainty ever reaches the caller.

`WeightedLinearRegressionFitNet` already offers this for the straight line. With `WithStat` it fills `SigmaOrdinate` and `SigmaSlope` from the inverse normal matrix. The IO curve fit has no counterpart, so the class is uneven. The gap matters most for x0 and the slope. When only one or two points lie in the transition, those two can come out almost arbitrary while chi2 still looks fine.

The standard answer is the covariance matrix: the inverse of alpha at the solution. Since this fit is unweighted, it is scaled by the residual variance chi2/(n − 4). The square roots of its diagonal are the standard errors. I want the alpha at the final parameters, not at the start of the last pass. When the last step is accepted, `p` moves after `alpha` was built. So I recompute the normal equations once at the converged `p`.

To do that without copying the derivative code, I pull the normal-equation block out of the loop into a private helper, `NormalEquations`. It takes the model, the parameters and the data and hands back `alpha` and `beta` through `out` parameters. The loop then calls it where the inline block stood, and the end of the fit calls it once more. The helper keeps the step size `1e-6 * Math.Max(Math.Abs(p[k]), 1e-3)`, the central difference and the `dy` sums exactly as they are. That way the iterations, and therefore `FFParam` and `Chisq`, stay bit for bit the same. I size the arrays by `p.Length` instead of the literal 4. With four parameters that is the same thing, and it keeps the helper honest about what it computes.

For the inversion I do not want a second elimination routine next to `Solve`. Solving `alpha` against each unit vector gives the columns of the inverse, and only the k-th entry of the k-th column is needed. `Solve` works in place, so each call gets a clone of `alpha`. If `Solve` returns null the matrix is singular. That happens, for example, when all X lie on one side of x0 and A1 and the slope cannot be told apart. The error is then reported as NaN rather than as a misleading number. A second private helper, `ParameterSigma`, does this and applies the scaling.

An alternative is to read off the errors from the `a` matrix used in the last accepted step. That matrix has the `1 + lambda` factor on its diagonal, so its inverse would shrink the errors by an amount that depends on the damping history. Recomputing at the solution with no damping is the clean choice and costs one more pass over the data.

For the public side I add an overload of `FitIOCurve`. It takes the same arguments plus `ref Double[] FFSigma` at the end and holds the existing body. The current seven-argument signature becomes a thin wrapper that passes a throwaway sigma array. Other code in the library calls the seven-argument form with `maxLoop` 50 from a shorter overload, and the tests call that shorter one. Both keep compiling and get the same parameters, chi2 and return value. The wrapper computes the errors and discards them. That is one extra `NormalEquations` pass, which is 9n model evaluations and small next to a fit of up to 50 iterations. I accept this rather than threading a flag through the body.

Edge cases. With n ≤ 4 there are no degrees of freedom, so the residual variance is undefined; I set it to NaN and every sigma comes out NaN. If chi2 is positive infinity, because `Chi2` maps NaN to infinity when the model blew up, the sigmas are NaN too and not infinity. A diagonal entry of the inverse that comes out slightly negative from rounding gives NaN through `Math.Sqrt`. That is the right signal for a parameter that cannot be determined. The errors are filled even when the fit reports no convergence. The caller still has the boolean to judge them by, and the same holds for `FFParam` and `Chisq` today.

With a perfect fit, chi2 is about zero and the sigmas are about zero. For ten noise-free points on an exact boltzmann curve, every sigma comes out near zero and is finite as long as `alpha` is regular. For the same ten points with some noise, say chi2 = 0.18, the residual variance is 0.18/6 = 0.03. Each sigma is then the square root of 0.03 times the matching diagonal element of the inverse. With only four points, the present code returns parameters and a chi2 near zero with no hint that the curve is merely interpolated. The new overload returns the same parameters and chi2 plus four NaN errors.

The scaling by residual variance differs from what `WeightedLinearRegressionFitNet` does. It uses `Math.Sqrt(sxx / delta)` unscaled and thus treats the weights as inverse variances. The IO fit has no weights, so the only available estimate of the noise is the residuals, and scaling by chi2/(n − 4) is the usual convention. I state this in the doc comment so nobody compares the two numbers as if they were the same kind of estimate.

Both doc comments need care. The summary of the IO curve fit stays on the wrapper, since it still describes the fit. The new overload documents what `FFSigma` contains and when it is NaN, and repeats the `<returns>` text. The comment on `Solve` ("null if the matrix is singular") stays true and is now relied on by `ParameterSigma`.

A test should check two things. First, the existing boltzmann test through the short overload still passes with unchanged parameters. Second, a direct call to the new overload on a noisy boltzmann data set returns four finite, positive sigmas. It should also pin the degenerate case: with exactly four points every entry of `FFSigma` is NaN. A further useful check is that adding more noise to the same x grid makes the x0 error larger.

None of this touches `WeightedLinearRegressionFitNet`, the start-value logic, the damping schedule or the convergence test. The public surface grows by one overload and nothing existing changes meaning.

@@ -50,6 +50,21 @@
     public static Boolean FitIOCurve(Double[] X, Double[] Y, EnFitFunctionNet FF, CFitStartParametersNet Param,
       ref Double[] FFParam, ref Double Chisq, Int32 maxLoop)
     {
+      Double[] sigma = null;
+      return FitIOCurve(X, Y, FF, Param, ref FFParam, ref Chisq, maxLoop, ref sigma);
+    }
+
+    /// <summary>
+    /// Fits an IO curve like the overload without FFSigma and also returns the standard error of each
+    /// parameter in FFSigma (same order as FFParam). The errors are the square roots of the diagonal of
+    /// the inverse normal matrix at the solution, scaled by the residual variance Chisq/(n-4), since the
+    /// points carry no weights. An error is NaN if it cannot be determined: n &lt;= 4, a singular normal
+    /// matrix or an infinite chi2.
+    /// </summary>
+    /// <returns>true if the fit converged within maxLoop iterations</returns>
+    public static Boolean FitIOCurve(Double[] X, Double[] Y, EnFitFunctionNet FF, CFitStartParametersNet Param,
+      ref Double[] FFParam, ref Double Chisq, Int32 maxLoop, ref Double[] FFSigma)
+    {
       int n = X.Length;
       int avg = Math.Max(1, Math.Min(Param.NumStartEndAverage, n / 2));
       double[] p = new double[4];
@@ -81,29 +96,9 @@
       bool converged = false;
       for (int loop = 0; loop < maxLoop && !converged; ++loop)
       {
-        // Normal equations of the linearised model with numeric derivatives.
-        double[,] alpha = new double[4, 4];
-        double[] beta = new double[4];
-        double[] dyda = new double[4];
-        for (int i = 0; i < n; ++i)
-        {
-          for (int k = 0; k < 4; ++k)
-          {
-            double h = 1e-6 * Math.Max(Math.Abs(p[k]), 1e-3);
-            double[] q = (double[])p.Clone();
-            q[k] += h;
-            double up = f(q, X[i]);
-            q[k] -= 2 * h;
-            dyda[k] = (up - f(q, X[i])) / (2 * h);
-          }
-          double dy = Y[i] - f(p, X[i]);
-          for (int k = 0; k < 4; ++k)
-          {
-            beta[k] += dy * dyda[k];
-            for (int l = 0; l < 4; ++l)
-              alpha[k, l] += dyda[k] * dyda[l];
-          }
-        }
+        double[,] alpha;
+        double[] beta;
+        NormalEquations(f, p, X, Y, out alpha, out beta);
         // Levenberg-Marquardt: raise lambda until a step lowers chi2.
         while (true)
         {
@@ -133,6 +128,11 @@
       }
       FFParam = p;
       Chisq = chi2;
+      // Parameter errors from the undamped normal matrix at the final parameters.
+      double[,] alphaEnd;
+      double[] betaEnd;
+      NormalEquations(f, p, X, Y, out alphaEnd, out betaEnd);
+      FFSigma = ParameterSigma(alphaEnd, chi2, n);
       return converged && !double.IsNaN(chi2);
     }
 
@@ -145,6 +145,38 @@
         chi2 += d * d;
       }
       return double.IsNaN(chi2) ? double.PositiveInfinity : chi2;
+    }
+
+    /// <summary>
+    /// Normal equations of the linearised model at p with numeric derivatives:
+    /// alpha = sum of dyda[k]*dyda[l], beta = sum of (Y - f)*dyda[k].
+    /// </summary>
+    private static void NormalEquations(Func<double[], double, double> f, double[] p, double[] X, double[] Y,
+      out double[,] alpha, out double[] beta)
+    {
+      int np = p.Length;
+      alpha = new double[np, np];
+      beta = new double[np];
+      double[] dyda = new double[np];
+      for (int i = 0; i < X.Length; ++i)
+      {
+        for (int k = 0; k < np; ++k)
+        {
+          double h = 1e-6 * Math.Max(Math.Abs(p[k]), 1e-3);
+          double[] q = (double[])p.Clone();
+          q[k] += h;
+          double up = f(q, X[i]);
+          q[k] -= 2 * h;
+          dyda[k] = (up - f(q, X[i])) / (2 * h);
+        }
+        double dy = Y[i] - f(p, X[i]);
+        for (int k = 0; k < np; ++k)
+        {
+          beta[k] += dy * dyda[k];
+          for (int l = 0; l < np; ++l)
+            alpha[k, l] += dyda[k] * dyda[l];
+        }
+      }
     }
 
     /// <summary>
@@ -184,5 +216,24 @@
       }
       return x;
     }
+
+    /// <summary>
+    /// Standard errors of the parameters: square roots of the diagonal of the inverse of alpha,
+    /// scaled by the residual variance chi2/(n - number of parameters). NaN where they cannot be determined.
+    /// </summary>
+    private static double[] ParameterSigma(double[,] alpha, double chi2, int n)
+    {
+      int np = alpha.GetLength(0);
+      double[] sigma = new double[np];
+      double s2 = n > np ? chi2 / (n - np) : double.NaN;
+      for (int k = 0; k < np; ++k)
+      {
+        double[] e = new double[np];
+        e[k] = 1;
+        double[] column = Solve((double[,])alpha.Clone(), e);
+        sigma[k] = column == null || double.IsInfinity(s2) ? double.NaN : Math.Sqrt(column[k] * s2);
+      }
+      return sigma;
+    }
   }
 }
